The source bill model carries its start date, production date, actual receive quantity and pre-release quantity as plain text, and its own comments say the quantities must be parsed before any sum or comparison. Every consumer has to invent that parsing, so results can vary with the server culture or with how the text happens to be laid out. Make the model able to give these four values as real dates and decimals. Blank text should mean no value, unreadable text should fail naming the field, and dates should be whole days. The existing text members must keep working unchanged.

The model holds four values as strings that are not text by nature: FCONVEYDATE, FKFDATE, FACTRECEIVEQTY and FHISQTY. Each is a plain auto-property, so what the source bill delivers is what a consumer gets. The comment on FAUXPROPNAME says outright that the two dates are never parsed in this class, and the one on FSTOCKORGINID says the two quantities must be parsed before any sum or comparison. The class knows about the trap but leaves everyone to step around it alone.

The cause is the declared type, not a faulty calculation. A string gives no hint of its layout and C# is happy to compare or concatenate it. Two quantities of "10" and "9.5" joined with a plus sign make "109.5", and an ordinal comparison puts "10" before "9.5" because it looks at the first character. Neither mistake raises an error, which makes this worth settling in the one place that owns the fields.

The obvious cure would be to retype the properties as DateTime? and decimal?. I rule that out. SimpleProductionService runs a raw SQL query straight into this type, so a property type that no longer matches its column could break materialisation. PickMtrlService also copies FKFDATE from a grouping key into a new instance, and that assignment relies on the present type. The strings therefore stay exactly as they are, and the typed view sits beside them.

The next choice is between computed properties and methods. Computed properties would read more nicely, but this class is a data carrier: a serializer commonly writes every public readable property, so four new ones would probably appear in any payload built from it. A query mapper may also look at properties when it matches columns. Methods stay out of both, so I go with GetConveyDate, GetKfDate, GetActReceiveQty and GetHisQty, each placed near the member it reads.

Blank input needs a definite meaning. The string properties have no initialiser, so they are null when the source leaves them out, and a database column may well deliver an empty string instead. I treat null, empty and whitespace alike and return null. Returning zero for a missing quantity would be tempting, but it would erase the difference between nothing recorded and nothing received; a caller who wants zero can write that choice down with a null-coalescing operator.

Text that is present but unreadable is a different case, and I do not want it folded into null. A production date that quietly turns into no date could let a wrong lot through, and a quantity that vanishes would distort a total. So those methods throw a FormatException whose message carries the field name and the offending text. This affects only code that asks for a typed value; reading the string property never throws.

For quantities I use the invariant culture with NumberStyles.Float. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent, the last being useful because a floating-point column converted to text can come out as something like "1E-05". It does not accept group separators, and that is deliberate. With separators allowed, "12,5" would be read as 125 under the invariant culture, which is a silent error by a factor of ten. Refusing it is safer.

Dates take more care, because a free-form parse guesses. I use an exact list of layouts that all start with the year: dashes, slashes or eight plain digits, plus the dashed and slashed forms with a time, and the dashed form with a T before the time. With the year first there is no doubt about which number is the month. Single-letter month, day and hour parts accept one or two digits, and the fractional seconds are optional, so the usual text renderings of a date column should fit.

I drop the time of day from both dates. The members are labelled as a start date and a production date, and consumers will want to compare days. Take "2024/3/5 0:00:00" and "2024-03-05": as strings they are unequal today, so grouping or matching on them separates the same day. Through GetKfDate both give 5 March 2024 at midnight and compare equal. A value of "2024-03-05 14:30:00" gives that same day.

On the quantity side, suppose FACTRECEIVEQTY is "10" and FHISQTY is "9.5". The properties go on returning those strings, while the methods return 10 and 9.5, so adding them yields 19.5 and comparing them puts 9.5 first. If FHISQTY is an empty string, GetHisQty returns null, and lifted arithmetic makes the sum null as well until the caller decides on a default. If it is "abc", the call throws and the message names FHISQTY.

FISKFPERIOD is described in the comment as reading false when absent, which raises the question of whether the production date should be suppressed when it is off. I keep GetKfDate independent of it. Code that fills FKFDATE does not necessarily fill the flag too, and false cannot be told apart from never set. Hiding a date that is plainly there would be a surprise, so the method reports what the text says and its remarks state that the flag is not consulted.

Two existing comments need attention. The sentence saying the date strings are never parsed in this class becomes false, so it has to say that they stay as the sender wrote them and point to the methods that read them. The sentence telling readers to parse the quantities themselves should send them to the new methods instead, or the next person will write another local parser. The rest of both comments still holds.

The parsing itself belongs in two private static helpers, one for dates and one for quantities, which take the text and the field name. Four hand-written copies would drift apart in exactly the way this is meant to prevent. They sit in their own region at the end of the class together with the layout list. The file needs System for DateTime and FormatException and System.Globalization for the culture and style types, so both imports come in at the top.

Tests should pin down the meaning of each kind of input: null, empty and whitespace give null for all four methods; each accepted date layout gives the same day; a time of day is dropped; "05/03/2024" throws rather than guessing. For quantities, "9.5", "-3" and "1E-05" parse, while "12,5" throws with the field name in the message. Running the same cases under a culture that uses a decimal comma would show that the server setting has no influence. One more check should confirm that the string property is unchanged after a typed read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
     /// <summary>
@@ -53,6 +56,19 @@
         public string FCONVEYDATE { get; set; }
 
         /// <summary>
+        /// 开工日期（日期类型）
+        /// </summary>
+        /// <remarks>
+        /// Reads FCONVEYDATE without changing it. A time of day in the text is dropped.
+        /// </remarks>
+        /// <returns>The day, or null when FCONVEYDATE is null or blank.</returns>
+        /// <exception cref="FormatException">FCONVEYDATE is not a year-first date.</exception>
+        public DateTime? GetConveyDate()
+        {
+            return ParseSourceDate(FCONVEYDATE, nameof(FCONVEYDATE));
+        }
+
+        /// <summary>
         /// 需求组织类型
         /// </summary>
         public int FORDERTYPEID { get; set; }
@@ -157,7 +173,8 @@
         /// decimals defaulting to 0: FREMINANQTY is the remaining quantity and FBASEREMINANQTY the
         /// base-unit remainder. No conversion between them happens here, so they agree only as far
         /// as the sender makes them. FCHECKINCOMING, FISKFPERIOD and FKFPERIOD read false or 0 when
-        /// absent. FKFDATE and FCONVEYDATE are strings and are never parsed in this class.
+        /// absent. FKFDATE and FCONVEYDATE are strings and stay exactly as the sender wrote them.
+        /// GetKfDate and GetConveyDate read them as dates on request.
         /// </summary>
         public string FAUXPROPNAME { get; set; }
 
@@ -174,6 +191,20 @@
         /// 生产日期
         /// </summary>
         public string FKFDATE { get; set; }
+
+        /// <summary>
+        /// 生产日期（日期类型）
+        /// </summary>
+        /// <remarks>
+        /// Reads FKFDATE without changing it. A time of day in the text is dropped. FISKFPERIOD is
+        /// not consulted: a date that is present is returned whatever the flag says.
+        /// </remarks>
+        /// <returns>The day, or null when FKFDATE is null or blank.</returns>
+        /// <exception cref="FormatException">FKFDATE is not a year-first date.</exception>
+        public DateTime? GetKfDate()
+        {
+            return ParseSourceDate(FKFDATE, nameof(FKFDATE));
+        }
 
         /// <summary>
         /// 产品物料编码
@@ -373,8 +404,8 @@
         /// rather than null when the source bill leaves them out. The members after it mix their
         /// defaults. FTRANSTYPE starts at 0, while the contract number, the sales and demand
         /// organisations and the address have no initialiser and stay null. FACTRECEIVEQTY and
-        /// FHISQTY hold quantities as strings, unlike the decimal remainders, so they must be
-        /// parsed before any sum or comparison.
+        /// FHISQTY hold quantities as strings, unlike the decimal remainders, so any sum or
+        /// comparison should go through GetActReceiveQty and GetHisQty, which read them as decimals.
         /// </summary>
         public string FSTOCKORGINID { get; set; } = "";
 
@@ -405,17 +436,101 @@
         public string FACTRECEIVEQTY { get; set; }
 
         /// <summary>
+        /// 实际出库（数值类型）
+        /// </summary>
+        /// <remarks>
+        /// Reads FACTRECEIVEQTY without changing it.
+        /// </remarks>
+        /// <returns>The quantity, or null when FACTRECEIVEQTY is null or blank.</returns>
+        /// <exception cref="FormatException">FACTRECEIVEQTY is not a number.</exception>
+        public decimal? GetActReceiveQty()
+        {
+            return ParseSourceQty(FACTRECEIVEQTY, nameof(FACTRECEIVEQTY));
+        }
+
+        /// <summary>
         /// 预发布量
         /// </summary>
         public string FHISQTY { get; set; }
 
         /// <summary>
+        /// 预发布量（数值类型）
+        /// </summary>
+        /// <remarks>
+        /// Reads FHISQTY without changing it.
+        /// </remarks>
+        /// <returns>The quantity, or null when FHISQTY is null or blank.</returns>
+        /// <exception cref="FormatException">FHISQTY is not a number.</exception>
+        public decimal? GetHisQty()
+        {
+            return ParseSourceQty(FHISQTY, nameof(FHISQTY));
+        }
+
+        /// <summary>
         /// 收货地址
         /// </summary>
         public string F_RECEIVEADDRESS { get; set; }
 
 
 
+        #endregion
+        #region//文本字段解析
+        /// <summary>
+        /// Date layouts accepted from the source bill. All put the year first, so month and day
+        /// cannot be confused. The fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] SourceDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// 解析日期文本，空白返回 null
+        /// </summary>
+        private static DateTime? ParseSourceDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), SourceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException($"{fieldName} 的值 \"{text}\" 不是有效的日期");
+            }
+
+            return value.Date;
+        }
+
+        /// <summary>
+        /// 解析数量文本，空白返回 null
+        /// </summary>
+        /// <remarks>
+        /// Group separators are refused, since "12,5" would otherwise be read as 125.
+        /// </remarks>
+        private static decimal? ParseSourceQty(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"{fieldName} 的值 \"{text}\" 不是有效的数量");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
